A hit test action runs its command even when nothing was hit, passing an empty array. The documentation speaks of a successful hit test, yet every bound command has to check for the empty case itself. A view that wants to clear a selection or start something else on empty space cannot express that in markup.

Let a view optionally bind a separate command for a test that finds nothing, with a parameter of its own. When it is bound, the regular command should run only for actual hits. Views that do not use it must behave exactly as today.

OutputResult is the one point where a finished hit test turns into a command call. It reads Command once, checks it for null and passes items.ToArray() to Execute. Nothing in between looks at whether the array holds anything, so a test that finds three items and a test that finds none take the same path. The summary on Command says it runs "upon successful hit test", which is not what the code does: a miss runs it as well, with a zero-length array.

That pushes the distinction into every command. A handler bound to Command has to look at the length of its parameter before it can tell a click on an item from a click on empty space, and if the two cases belong to different operations, it has to forward one of them by hand. The action already knows the answer at the moment it builds the array, and the view is where the wiring belongs, so I want the choice to be available as a binding next to Command.

The tempting short fix is to make the code match the old summary and simply skip Command when the result is empty. I rule that out. An empty array is probably how some existing view model learns that its selection should be cleared, and such a view would silently stop deselecting. The empty call therefore has to remain the default, and it is the summary that needs correcting. A boolean switch that suppresses empty results would be compatible, but it would only silence the miss and give the view nothing to react with.

So I add an optional second command, MissCommand, as a dependency property registered in the same way as the existing ones, together with MissCommandParameter of type object. When MissCommand is set and the result is empty, it runs in place of Command. When it is not set, an empty result goes to Command as it does now. Having the two commands exclude each other matters: if both ran on a miss, the handler behind Command would still need its length check and little would be gained.

The parameter deserves its own property because a miss has no items to describe it. Passing the empty array again would say nothing the choice of command has not already said, whereas a view with several surfaces bound to one command may well want to tell that command which surface was missed. If the parameter is left alone, the registration gives it the default of null, which is the usual value for a WPF command without a parameter. Setting the parameter without MissCommand has no effect, and the property summary ties it to that command.

Take a result with two items, a and b, and a bound Command. The present lines call Execute with an array of a and b. The new lines do the same, whether or not MissCommand is set, because the array length is 2 and the first branch is not taken. Now take an empty result with Command bound, MissCommand bound and MissCommandParameter set to the string "canvas". Under the present logic Command receives an array of length 0. Under the new logic MissCommand receives "canvas" and Command is not called. With MissCommand removed from that view, Command gets its zero-length array again.

Enumeration needs a little care. Today items is only walked if Command is set, so an action without a command costs nothing there. I keep that by returning early when both commands are null. With only MissCommand set the sequence has to be walked, since that is how I learn whether it is empty; a result with hits then runs nothing. I take the snapshot once and use it both for the length check and as the argument, so a lazy sequence is not evaluated twice and cannot give two different answers.

The existing comment about reading the command once still applies, and now covers both. I read the two commands into locals before materialising the items, so enumeration cannot influence which commands are considered. MissCommandParameter is read only when the miss command is about to run. Neither command is asked through CanExecute beforehand; Command is not asked today, and starting to ask would change which calls existing handlers receive, which is a separate question.

PointHitTestAction and RectangleHitTestAction both derive from this class and hand their m_hits to OutputResult. The signature stays a protected void taking IEnumerable of object, so both compile unchanged and both gain the new behaviour without code of their own. They probably call it after every completed test, empty ones included; whether either returns early on a miss still has to be checked, because in that case the miss command would never be reached from there.

A test can use a small derived action that exposes OutputResult and two recording commands. It should pin down that an empty result without MissCommand still reaches Command as a zero-length array, that an empty result with MissCommand runs only that command with exactly the configured parameter, and that a non-empty result runs only Command with the items in order. Two further cases are worth having: only MissCommand bound with a non-empty result, where nothing runs, and no command bound at all, where a sequence that throws on enumeration must stay untouched.

@@ -12,7 +12,8 @@
 namespace DALLETRA.ProjectEditor.TriggerActions
 {
     /// <summary>
-    /// Specifies an abstract hit test.
+    /// Specifies an abstract hit test that reports the items it finds to a command and can
+    /// report a miss to a separate one.
     /// </summary>
     public abstract class HitTestAction : TargetedTriggerAction<FrameworkElement>
     {
@@ -33,6 +34,22 @@
             typeof(HitTestAction));
 
         /// <summary>
+        /// Backing field for <see cref="MissCommandProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty MissCommandProperty = DependencyProperty.Register(
+            "MissCommand",
+            typeof(ICommand),
+            typeof(HitTestAction));
+
+        /// <summary>
+        /// Backing field for <see cref="MissCommandParameterProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty MissCommandParameterProperty = DependencyProperty.Register(
+            "MissCommandParameter",
+            typeof(object),
+            typeof(HitTestAction));
+
+        /// <summary>
         /// Initializes a new instance of <see cref="HitTestAction"/>.
         /// </summary>
         protected HitTestAction()
@@ -48,12 +65,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the command to execute upon successful hit test.
+        /// Gets or sets the command to execute with the items that were hit. It also receives
+        /// the empty result of a miss as long as <see cref="MissCommand"/> is not set.
         /// </summary>
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the command to execute instead of <see cref="Command"/> when the hit
+        /// test finds nothing.
+        /// </summary>
+        public ICommand MissCommand
+        {
+            get { return (ICommand)GetValue(MissCommandProperty); }
+            set { SetValue(MissCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to <see cref="MissCommand"/>.
+        /// </summary>
+        public object MissCommandParameter
+        {
+            get { return GetValue(MissCommandParameterProperty); }
+            set { SetValue(MissCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -74,7 +111,8 @@
         }
         
         /// <summary>
-        /// Outputs the result.
+        /// Outputs the result to <see cref="Command"/>, or to <see cref="MissCommand"/> if that
+        /// is set and there are no items.
         /// </summary>
         /// <param name="items">The items.</param>
         protected void OutputResult(IEnumerable<object> items)
@@ -82,11 +120,22 @@
             // Read once so a change between the check and the call cannot cause a null
             // dereference.
             ICommand command = this.Command;
-            if (command != null)
+            ICommand missCommand = this.MissCommand;
+            if (command == null && missCommand == null)
             {
-                // The items are materialised into an array, so the command receives a fixed
-                // snapshot rather than a lazy sequence.
-                command.Execute(items.ToArray());
+                return;
+            }
+
+            // The items are materialised into an array, so the command receives a fixed
+            // snapshot rather than a lazy sequence.
+            object[] hits = items.ToArray();
+            if (hits.Length == 0 && missCommand != null)
+            {
+                missCommand.Execute(this.MissCommandParameter);
+            }
+            else if (command != null)
+            {
+                command.Execute(hits);
             }
         }
     }
